Tidy how the second-order analysis component handles the defaults of its optional settings. The fallback for the tension flag is written out separately at input registration, so changing the shared default would leave the two out of step. The load case default is a number that has to be turned into text wherever it is needed, and every setting is wrapped in an object only to be unwrapped for the solver call. Each default should be stated once, in the type the solver takes. Input names, order, descriptions and default values must stay as they are, with the load case default always the plain text -1.

The component has four settings besides the model: the reference load case, the tolerance, the iteration cap and the flag that limits NII to compression. The comment above the constants promises that each default serves both the input registration and the locals in SolveInstance, so that an unconnected input and a missing value lead to the same arguments. The code only partly keeps that promise, and it takes more steps than it needs to get there.

The clearest gap is the flag. Its input is registered with a bare false, while the local is pre-filled from default_nii_lt0. Today both are false, so nothing goes wrong. If someone sets default_nii_lt0 to true, though, an untouched input still supplies false, and only a missing value yields true. The solver then gets a different argument depending on how the value came to be absent. With registration reading the constant, both routes give true in that case, and with the present constant both still give false.

The load case has a different awkwardness. The input is text and the solver is handed text, yet default_lc_nii is an int, so registration and SolveInstance each call ToString() on it. Nothing in these places uses it as a number. Declaring it as the string "-1" removes both conversions and lets the comment say something simpler. ToString() on an int also follows the current culture's negative sign, so a culture with a different sign could register something other than the "-1" that the input description mentions. The literal rules that out; under ordinary cultures the text is identical.

The third part is the wrapping. Each local is built as a GH_String, GH_Number, GH_Integer or GH_Boolean around a default, passed to DA.GetData by reference, and then read through .Value in the call to AnalyzeThII.solve. The wrappers are used for nothing else here. DA.GetData is generic and converts to string, double, int and bool, which is the usual way to read such inputs in Grasshopper, so plain locals carry the same information. For an input of 25 iterations, the present lines fetch a GH_Integer and pass its Value, 25; the new lines fetch the int 25 and pass it directly. With no value, the local stays at 50 either way.

I considered a small generic helper that takes an index and a default and returns the value read. It would shorten SolveInstance a little, but it hides a pattern that is already just two lines per setting once the wrappers are gone, and it adds a name to learn. Correcting only the false at registration would also be possible, but it leaves the number-to-text conversion and the unwrapping, which are the rest of the same problem: the defaults are not held in the form in which they are used.

The order of the GetData calls and their indices have to stay, because they match the registered inputs by position. The pre-fill has to stay as well. The last input is explicitly optional, so SolveInstance can run with nothing in it, and the false returned by GetData is deliberately ignored there. The comment on the pre-fill speaks of an unchanged object, which is no longer apt for plain values, so it should speak of the local instead. The argument order of the solve call does not move, and the values passed have the same types as the .Value properties had.

Existing Grasshopper documents should be unaffected, since the input parameters keep their kinds, names and positions, and their stored values are probably restored by the parameters themselves. The constants carry no access modifier, so they are private to the class and changing the type of default_lc_nii cannot reach other code.

A test should pin down the registered defaults: "-1", 0.0000001, 50 and false. It should also check that clearing the optional flag gives the solver false, and that explicit values, say a named load case with 25 iterations and true, arrive unchanged. One thing to confirm in a running Grasshopper is that a null item on an input leaves a plain local at its default, as I expect from GetData returning false.

@@ -34,10 +34,10 @@
         /// <summary>
         /// These defaults are used twice, at input registration and again when SolveInstance
         /// pre-fills its locals. An unconnected input and a missing value therefore lead to the
-        /// same arguments. The load case is entered as text, so the integer -1 is passed around as
-        /// its string form.
+        /// same arguments. Each default has the type that the solver takes; the load case is
+        /// entered as text, so its default is text as well.
         /// </summary>
-        const int default_lc_nii = -1;
+        const string default_lc_nii = "-1";
         const double default_rtol = 0.0000001;
         const int default_max_iter = 50;
         const bool default_nii_lt0 = false;
@@ -71,8 +71,7 @@
                 "LCase",
                 "Name of load-case from which to take the normal force which causes ThII effects. If -1 then the maximum compressive normal force of all load-cases is used.",
                GH_ParamAccess.item,
-               default_lc_nii.ToString()
-               );
+               default_lc_nii);
             pManager.AddNumberParameter(
                 "RTolerance",
                 "RTol",
@@ -92,7 +91,7 @@
                 "NoTenNII",
                 "If true NII is limited to compression (i.e. negative values). This means that no stiffening due to tension is considered.",
                 GH_ParamAccess.item,
-                false);
+                default_nii_lt0);
             // Only the last input is marked optional; the other inputs rely on the default data
             // given at registration.
             Params.Input[4].Optional = true;
@@ -119,20 +118,19 @@
             Quadaria.Models.Model model = ghmodel.Value;
 
             // Each value is pre-filled with its default before DA.GetData is called. When GetData
-            // finds nothing, it returns false and leaves the object unchanged, so the default is
+            // finds nothing, it returns false and leaves the local unchanged, so the default is
             // what reaches the solver.
-            GH_String _normalforce_ref_lc = 
-                new GH_String(default_lc_nii.ToString());
-            DA.GetData(1, ref _normalforce_ref_lc);
+            string normalforce_ref_lc = default_lc_nii;
+            DA.GetData(1, ref normalforce_ref_lc);
 
-            GH_Number _rtol = new GH_Number(default_rtol);
-            DA.GetData(2, ref _rtol);
+            double rtol = default_rtol;
+            DA.GetData(2, ref rtol);
 
-            GH_Integer _max_iter = new GH_Integer(default_max_iter);
-            DA.GetData(3, ref _max_iter);
+            int max_iter = default_max_iter;
+            DA.GetData(3, ref max_iter);
 
-            GH_Boolean _nii_lt0 = new GH_Boolean(default_nii_lt0);
-            DA.GetData(4, ref _nii_lt0);
+            bool nii_lt0 = default_nii_lt0;
+            DA.GetData(4, ref nii_lt0);
 
             string license_msg;
             if (!Quadaria.Licenses.License.license_is_valid(model, out license_msg))
@@ -161,10 +159,10 @@
                 // with the solver's result.
                 AnalyzeThII.solve(
                   model, 
-                  _normalforce_ref_lc.Value, 
-                  _rtol.Value,
-                  _max_iter.Value, 
-                  _nii_lt0.Value, 
+                  normalforce_ref_lc,
+                  rtol,
+                  max_iter,
+                  nii_lt0,
                   out disp, 
                   out rfg, 
                   out energy,
